Several social-account buttons in the menus are still placeholders. In settings, the Facebook and Twitter toggles only print a debug line. The Google Play toggle and the achievements button do the same. The Google Play leaderboard button does nothing unless the player happens to be signed in already.

These buttons should work. The Facebook and Twitter toggles should log the player in or out, and stay in step with the separate login and logout buttons. The Google Play buttons should sign the player in when needed and then open the requested screen. The rest of the menu must behave as it does now.

Click is the single coroutine behind every menu button. It plays a short press animation, then switches on butt_name. Most cases call into the menu or a controller. A handful of cases in the settings and Google Play areas are still stubs. "facebook_toggle" and "twitter_toggle" only call print with a "+++" marker, and so do "google_play_toggle" and "google_play_achievements". "google_play_rating" calls Social.ShowLeaderboardUI, but only when Social.localUser.authenticated is already true. Otherwise the press falls through to break and the player sees nothing.

The file already has everything needed to make these work. For Facebook, "login_facebook" activates facebook_controller's game object and "facebook_exit" calls Logout. "facebook_friends" and "replay_facebook_login" both call GetFriends. Because a button named "login" does this, GetFriends probably also logs in when there is no session. For Twitter there are three separate buttons: "twitter_init" activates the controller object, "twitter_login" calls Login and "twitter_logout" calls Logout. For Google Play the code uses the standard UnityEngine Social API, which also provides localUser.Authenticate with a bool callback and ShowAchievementsUI. The toggles are therefore unwired, not blocked by a missing SDK call.

A toggle needs state: it has to know whether the next press means "on" or "off". The controllers expose no login state that these lines call, and guessing at a property name would be wrong. I keep two session flags instead, social_facebook_on and social_twitter_on. Both start false, and the toggle flips them. The separate login and logout buttons for each network must update the same flags. Otherwise a player who logs out through "facebook_exit" and then taps the settings toggle would trigger a Logout a second time. So "login_facebook" and "twitter_login" set their flag to true, and "facebook_exit" and "twitter_logout" set it to false. These cases otherwise keep their exact calls. "twitter_init" only activates the object, so it leaves the flag alone.

I deliberately do not persist the flags. A new PlayerPrefs key would be new saved data. It could also drift from the real SDK session, which may be restored or lost independently of the app. After a restart the flags read false, so the first toggle press means "log in". If the SDK already restored a Facebook session, that press leads to GetFriends or a harmless activation, and the second press logs out. The flag records what the player asked for, not a confirmed login. A failed login still reads as "on" until the next press. That is acceptable for a toggle, and it is the same assumption the existing login buttons make.

For Facebook, "on" has two cases. If the controller object is inactive, I activate it, exactly as "login_facebook" does. If it is already active, SetActive(true) would be a no-op. This happens, for example, after a Logout that probably leaves the object enabled. In that case I call GetFriends, mirroring "replay_facebook_login", so the press still leads to a login. "Off" calls Logout.

Twitter is trickier. The existing UI splits init and login into two buttons, which suggests Login may rely on the controller having run its startup first. Unity runs Awake during SetActive, but Start runs later. The toggle therefore starts a small coroutine. It activates the object if needed, yields one frame, and only then calls Login. Before calling Login it re-checks that twitter_controller still exists and that social_twitter_on is still true, so a quick second tap is not overridden. If the object is already active, Login runs at once. The flag is set before the coroutine starts, so a second tap in that same frame sees "on" and logs out. The coroutine then skips Login.

For Google Play I add one helper that means "make sure the player is signed in, then do X". If Social.localUser.authenticated is true, it runs the action immediately. Otherwise it stores the action and calls Social.localUser.Authenticate once. In the callback it clears the in-progress flag, takes the stored action, logs the result through Main.DebugLog, and runs the action only on success. A second request while sign-in is pending only replaces the stored action, so the last button pressed wins. This avoids stacking several Authenticate calls if the player taps repeatedly while the platform dialog is coming up. Platform Social callbacks probably arrive on the main thread, which the UI calls need; that still has to be checked on the Google Play plugin in use.

Achievements and leaderboard then become one-liners that pass Social.ShowAchievementsUI or Social.ShowLeaderboardUI as the action. The toggle is asymmetric because the Social API has no sign-out. When signed out it starts sign-in with no follow-up action. When signed in it only writes a debug line. Pressing it cannot break the session, and it does not pretend to do something it cannot.

I considered turning the Google Play toggle into a fake on/off flag like the other two. That would show "off" while the platform still considered the player signed in, which is worse than honest one-way behaviour. I also considered silently keeping the old "only if authenticated" check for the leaderboard. But prompting for sign-in is clearly what a player who taps that button wants, and the task asks for it.

Two examples. Today, tapping "google_play_achievements" while signed out prints "+++ google_play_achievements" and nothing else. Afterwards it calls Authenticate, and on a true result it opens the achievements UI. On false it logs "SOCIAL: authenticate FAILED" and does nothing more. Today, tapping "facebook_toggle" with the controller inactive prints "+++ facebook_toggle". Afterwards it activates the controller and sets social_facebook_on to true. A second tap calls Logout and sets the flag back to false. A third tap finds the object probably still active and calls GetFriends.

The remaining stub cases, such as the screenshot and photo buttons and "main_rating", stay as they are. They need window or share targets that these lines do not reference, and they are outside this task. The cases I do not touch keep their calls and their order. The new helpers, fields and the Twitter coroutine go in their own region after Click, so the switch only grows by calls. Every new call is either already made in this file or part of the UnityEngine Social API, and the System import already covers Action.

Tests should pin down the following. Three toggle presses produce activate, Logout, then GetFriends when the object stays active. Logging out via "facebook_exit" makes the next toggle press a login. A Twitter toggle on an inactive controller calls Login exactly once, one frame later. Pressing the leaderboard button twice during a pending sign-in yields one Authenticate call and one leaderboard. A failed authentication opens no UI.

@@ -40,19 +40,19 @@
                 }
                 break;
 			case "login_facebook":
-				if(facebook_controller!=null){	facebook_controller.gameObject.SetActive(true); 	}	break;
+				if(facebook_controller!=null){	facebook_controller.gameObject.SetActive(true);	social_facebook_on = true;	}	break;
 			case "facebook_friends":
 				if(facebook_controller!=null){	facebook_controller.GetFriends(); 	}		break;
 			case "facebook_exit":
-				if(facebook_controller!=null){	facebook_controller.Logout(); 	}			break;
+				if(facebook_controller!=null){	facebook_controller.Logout();	social_facebook_on = false;	}	break;
 			case "replay_facebook_login":
 				if(facebook_controller!=null){	facebook_controller.GetFriends(); 	}		break;
 			case "twitter_init":
 				if(twitter_controller!=null){	twitter_controller.gameObject.SetActive(true); 	}	break;
 			case "twitter_login":
-				if(twitter_controller!=null){	twitter_controller.Login(); 	}			break;
+				if(twitter_controller!=null){	twitter_controller.Login();	social_twitter_on = true;	}	break;
 			case "twitter_logout":
-				if(twitter_controller!=null){	twitter_controller.Logout(); 	}			break;
+				if(twitter_controller!=null){	twitter_controller.Logout();	social_twitter_on = false;	}	break;
 
 			case "main_vk":	Application.OpenURL("https://vk.com/zombie_derby"); 	break;
 			case "main_facebook":
@@ -377,8 +377,8 @@
 			case "vibration_toggle":		VibrationToggle();										break;
 			case "graphics_toggle":			GraphicsToggle();										break;
 			case "fps_toggle":				FPSToggle();											break;
-			case "facebook_toggle":	print("+++ facebook_toggle");									break;
-			case "twitter_toggle":	print("+++ twitter_toggle");										break;
+			case "facebook_toggle":			SocialFacebookToggle();									break;
+			case "twitter_toggle":			SocialTwitterToggle();									break;
 			case "lang_selector":			if(Translate.I!=null){	Translate.I.SwitchLang();	}	break;
 			case "restore_purchase":		if(Purchaser.I!=null){	Purchaser.I.RestorePurchases();	}	break;
 
@@ -522,13 +522,9 @@
 			case "hp_info_button":	AdVedioCallBack.garage=false; w_hp_info.Show();		break;
 
 			//Google play
-			case "google_play_toggle":	print("+++ google_play_toggle");										break;
-			case "google_play_achievements":	print("+++ google_play_achievements");						break;
-			case "google_play_rating":	
-
-				if(Social.localUser.authenticated){
-					Social.ShowLeaderboardUI();				
-				}break;
+			case "google_play_toggle":			SocialGooglePlayToggle();							break;
+			case "google_play_achievements":	SocialShowAchievements();							break;
+			case "google_play_rating":			SocialShowLeaderboard();							break;
 
 			case "save_local":	ConfirmSaves(false);				break;
 			case "save_server":	ConfirmSaves(true);			break;
@@ -572,5 +568,84 @@
 
 		isNullClick = true;
 	}
+
+	#region ===================== SOCIAL ACCOUNTS =====================
+	//Session state of the social toggles: changed by the login/logout buttons too, not saved between launches
+	bool social_facebook_on = false;
+	bool social_twitter_on = false;
+
+	//Google Play / Game Center sign in
+	bool is_social_authenticating = false;
+	Action social_after_auth = null;
+
+	void SocialFacebookToggle() {
+		if (facebook_controller == null) {	return;	}
+
+		if (social_facebook_on) {
+			facebook_controller.Logout();
+			social_facebook_on = false;
+		}else{
+			if (!facebook_controller.gameObject.activeSelf) {	facebook_controller.gameObject.SetActive(true);	}	//first login, same as "login_facebook"
+			else {	facebook_controller.GetFriends();	}	//controller is alive: login again, same as "replay_facebook_login"
+			social_facebook_on = true;
+		}
+	}
+
+	void SocialTwitterToggle() {
+		if (twitter_controller == null) {	return;	}
+
+		if (social_twitter_on) {
+			twitter_controller.Logout();
+			social_twitter_on = false;
+		}else{
+			social_twitter_on = true;
+			StartCoroutine(SocialTwitterLogin());
+		}
+	}
+
+	/// <summary>
+	/// "twitter_init" + "twitter_login" in one press: the controller gets one frame to start before Login
+	/// </summary>
+	IEnumerator SocialTwitterLogin() {
+		if (!twitter_controller.gameObject.activeSelf) {
+			twitter_controller.gameObject.SetActive(true);
+			yield return null;
+		}
+		if (twitter_controller != null && social_twitter_on) {	twitter_controller.Login();	}
+	}
+
+	void SocialGooglePlayToggle() {
+		//Social API has no sign out, so the toggle only signs in
+		if (Social.localUser.authenticated) {	Main.DebugLog("SOCIAL: already signed in");	return;	}
+		SocialAuthenticate(null);
+	}
+
+	void SocialShowAchievements() {	SocialAuthenticate(Social.ShowAchievementsUI);	}
+
+	void SocialShowLeaderboard() {	SocialAuthenticate(Social.ShowLeaderboardUI);	}
+
+	/// <summary>
+	/// Signs in the local user if needed, then runs on_success. While sign in is running the last pressed button wins
+	/// </summary>
+	void SocialAuthenticate(Action on_success) {
+		if (Social.localUser.authenticated) {
+			if (on_success != null) {	on_success();	}
+			return;
+		}
+
+		social_after_auth = on_success;
+		if (is_social_authenticating) {	return;	}
+
+		is_social_authenticating = true;
+		Social.localUser.Authenticate( (bool success) => {
+			is_social_authenticating = false;
+			Action after = social_after_auth;
+			social_after_auth = null;
+
+			Main.DebugLog("SOCIAL: authenticate " + (success ? "OK" : "FAILED"));
+			if (success && after != null) {	after();	}
+		});
+	}
+	#endregion
 	
 }
